Postcodes reach the geographic location commands exactly as typed, both when a location is looked up and when one is stored. The same postcode in another letter case or with stray spaces is therefore sent as different text, so a lookup can miss a stored row and near duplicates can pile up. Let whoever constructs the data access object choose to have postcodes sent in one tidy form, upper case with single spaces, for lookups and inserts alike. This must be off unless asked for. A missing postcode stays missing, and the caller's own location object keeps its text.

Select puts its postcode argument straight into the Postcode parameter, and Insert does the same with dto.Postcode. Nothing between the caller and the command looks at the text. If one caller stores "AB1 2CD" and another searches for "ab1  2cd ", the two strings that leave this class differ in letter case, in the inner gap and at the end. Whether they still meet depends entirely on how the stored commands compare text, which has to be checked on the database side. Ignoring case there is probably common, but ignoring a doubled inner space is much less likely.

The place to settle this is where both paths pass, because tidying only one side makes matters worse. If only lookups were tidied, a row stored as typed could become harder to find; if only inserts were, an untidy search would still miss. So I want one private method, FormatPostcode, that both parameters go through, and one switch that governs both.

I make the switch a constructor argument rather than an extra argument on Select. Select and Insert are probably reached mostly through IGeoLocationDao, and a new argument there would alter the contract for every implementer. It would also let a caller tidy a search while forgetting the insert. Fixing the choice at construction keeps the two in step for the life of the object, and it works for code that only holds the interface.

It has to be off by default. Rows already stored may hold postcodes exactly as they were typed, and a tidied filter could stop matching some of them. GeoLocationManager constructs this class with a single argument, in one case null, so the one-argument constructor stays and passes false to the new one. With false, FormatPostcode hands back the very string it received, so both parameters carry what they carry today.

The tidy form itself should be modest. I split on any whitespace, drop the empty pieces, join with a single space and convert to upper case. That handles leading, trailing and repeated gaps, tabs included, in one step. I use ToUpperInvariant because the result goes into storage: a culture-sensitive conversion could turn the letter i into a dotted capital on a machine with Turkish settings, and two servers would then disagree. Split with StringSplitOptions needs the System namespace, so that import comes along.

Take "ab1  2cd " as the input. Under the present lines the Postcode parameter is "ab1  2cd ", with both inner spaces and the trailing one. With the option on, the pieces are "ab1" and "2cd", and the parameter becomes "AB1 2CD" in Select and in Insert. With the option off it is still "ab1  2cd ". An input of "AB12CD" comes out as "AB12CD" either way. I do not try to insert a missing space, because locations carry a country and the right position for a gap differs between countries. Removing all spaces would avoid that question, but it would also part company with every row stored in the usual spaced form.

Null needs care, since Select deliberately sends unset filters as null parameters. FormatPostcode returns null for null, so an unset postcode still means what it means now. A string of only spaces becomes an empty string, not null. Turning it into null would quietly widen a lookup into one with no postcode filter, and on insert it could send null where the caller supplied text.

On insert I tidy only the value that goes into the parameter and leave dto.Postcode alone. The method already writes the new key to dto.Id, but rewriting a field the caller filled in would be a surprise. The consequence is that the object in memory may show "ab1  2cd " while the row holds "AB1 2CD", and a comment should say so. SearchContent is still sent as given; if callers build it from the postcode, they probably need to look at it themselves. Anyone switching the option on over existing data should first check how untidy the stored postcodes are.

A test should capture the parameters through a fake data proxy. With the option on, it should see "AB1 2CD" from both Select and Insert for the untidy input, null for null, an empty string for blanks, and dto.Postcode untouched afterwards. With the one-argument constructor, it should see the untidy text arrive exactly as given on both paths, since that is the promise existing callers rely on.

@@ -4,9 +4,14 @@
  * and returns a collection, while SelectFirst sends only Id and returns a single DTO. Insert
  * passes postcode, country, place, coordinate and encoding fields and copies the returned key onto
  * the DTO.
+ *
+ * Postcodes are sent as given unless the object is constructed with tidyPostcodes set. In that
+ * case Select and Insert both send them in upper case, trimmed, with single inner spaces, so that
+ * a lookup and a stored row agree on the text.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Ixledor.Common.DataProxies;
@@ -17,9 +22,20 @@
 
     public class GeoLocationDao : BaseDataAccessObject<IGeoLocationDto, GeoLocationDto>, IGeoLocationDao
     {
+        private readonly bool tidyPostcodes;
+
         public GeoLocationDao(IDataProxy dataProxy) 
+            : this(dataProxy, false)
+        {
+        }
+
+        public GeoLocationDao(IDataProxy dataProxy, bool tidyPostcodes)
             : base(dataProxy)
         {
+            // One switch covers both lookups and inserts, because tidying only one side would
+            // make the two disagree. It is off by default, since rows that are already stored
+            // may hold postcodes exactly as they were typed.
+            this.tidyPostcodes = tidyPostcodes;
         }
 
         public ICollection<IGeoLocationSelectDto> Select(int? id, int? addressId, string postcode, string name)
@@ -30,7 +46,7 @@
             {
                 new DataParameter("Id", id),
                 new DataParameter("AddressId", addressId),
-                new DataParameter("Postcode", postcode),
+                new DataParameter("Postcode", this.FormatPostcode(postcode)),
                 new DataParameter("Name", name)
             };
 
@@ -56,7 +72,7 @@
             {
                 new DataParameter("RecordStatus", dto.RecordStatus),
                 new DataParameter("CreatedUserId", dto.CreatedUserId),
-                new DataParameter("Postcode", dto.Postcode),
+                new DataParameter("Postcode", this.FormatPostcode(dto.Postcode)),
                 new DataParameter("CountryId", dto.CountryId),
                 new DataParameter("CountryName", dto.CountryName),
                 new DataParameter("PlaceName", dto.PlaceName),
@@ -77,5 +93,22 @@
             // dto.Id is still set to 0.
             return (dto.Id > 0);
         }
+
+        private string FormatPostcode(string postcode)
+        {
+            // Null means "not set" to the commands, so it is passed on as null in either mode.
+            if (!this.tidyPostcodes || postcode == null)
+            {
+                return postcode;
+            }
+
+            // A null separator array splits on any whitespace. Blank text ends up as an empty
+            // string rather than null, so a blank filter does not turn into no filter at all.
+            string[] parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture keeps the sent text the same on every machine. Only the
+            // parameter value is tidied; the DTO keeps the text that the caller gave it.
+            return string.Join(" ", parts).ToUpperInvariant();
+        }
     }
 }
